The connection window's wait spinner can describe the wrong operation. If one device operation follows another while the window is still disabled, the spinner keeps the first operation's text and cancel button. An add that turns into a multi-device add then offers no way to cancel. In the opposite case, a leftover cancel button cancels an operation that was never meant to be cancellable. The spinner should always match the operation in progress, and a cancel should only ever reach a multi-device add. Repeated disabling during the same operation should still keep the same spinner.

EnableControls_ is called with false when a device operation starts and with true when the window becomes usable again. On the disabling side, everything about the spinner sits behind a single test, whether m_pWaitSpinner is null. The constructor argument bHasCancel, the text picked by the switch on m_currentOp and the height passed to Stretch are all decided inside that block. They are read from m_currentOp once, and nothing looks at them again until the controls are enabled.

That is fine as long as each disabled period covers exactly one operation. The code does not enforce this. m_currentOp is an ordinary field, and a second call with false after it has changed finds a spinner already there and skips the block. The null test answers whether a spinner exists, when the question that matters is whether the right one does. The field's comment even states the assumption, saying the spinner is created at most once per disabled period.

Take m_currentOp as add on the first call. bHasCancel is false, so the spinner is built without a cancel button and uses the Module1.wlb height. Now m_currentOp becomes addMulti and EnableControls_(false) runs again. Under the present lines nothing happens: the add text stays and there is no button, although addMulti is the one operation that should offer it. With the new lines the recorded operation, add, differs from addMulti, so the old spinner goes and one with bHasCancel true and the Module1.wnr height takes its place.

The reverse direction is worse. Suppose an addMulti runs with request id 7, and then m_currentOp becomes connect with id 8 before the controls are enabled. The spinner still has its cancel button, and OnCancelOperation_ passes m_currentOpId to CancelDeviceManagerRequest without looking at m_currentOp. A click therefore cancels request 8, a connect that the window never offers to cancel. Afterwards the next EnableControls_(false) removes the button, and a click that arrives before that call is ignored because connect is not cancellable.

To notice the mismatch I need to know which operation the present spinner stands for. I record that in a field next to m_pWaitSpinner, set when the spinner is built and put back to none when it is taken down. Comparing the spinner's text with the expected text would avoid the field, but it would tie the logic to localized strings, and two operations could share a translation. The enum value is exact and costs nothing.

I replace a mismatched spinner instead of relabelling it. The cancel button is settled by the constructor argument, so assigning Text alone cannot turn an add spinner into an addMulti one. Updating in place when the button happens to agree, and rebuilding only when it does not, would give two paths to reason about. It would also rely on WaitSpinner repainting itself when its text changes on screen, which would still have to be checked. One path, remove and build, reuses what the method already does.

Replacing means the removal sequence is needed from both branches, so it moves into one routine. It keeps the present order: out of Controls first, then the field is nulled, then the object is disposed. It also detaches OnCancelOperation_ from the outgoing spinner, which matters more now that a successor can be on screen right away. A late Cancel from the old spinner should not be taken as a request about the new operation.

The rule that only addMulti can be cancelled currently stands in two places, the bHasCancel line and the condition in OnFormClosing, while the cancel handler lacks it altogether. That gap is how the button and the handler come to disagree. I give the rule one small predicate and have all three ask it. For OnFormClosing the outcome does not change: the base handler still runs first, and the request is still cancelled exactly when m_currentOp is addMulti.

The guard in OnCancelOperation_ is still needed once mismatched spinners are replaced. The replacement happens at the next EnableControls_(false), not at the moment m_currentOp is assigned, so there can be a short stretch in which the old button belongs to nothing. I considered making m_currentOp a property that refreshes the spinner on assignment. That would put window changes behind a plain assignment, possibly before m_currentOpId has been set, and I prefer the explicit call.

Centring is written out twice today, once in DoLayout_ for resizes and once where the spinner is built, with the same arithmetic on the client size. Because a swap can now change the spinner's height during one disabled period, I want the build and the resize to go through one calculation so they cannot drift apart. The two size variables in each copy both hold the client size, so a single one gives the same position. DoLayout_ keeps its own null check around the call.

Repeated calls for the same operation must stay cheap and steady. If EnableControls_(false) runs twice during an addMulti, the recorded value equals m_currentOp, and the same spinner object remains with its button. That holds even if m_currentOpId has moved to a new multi-device request in between, because the handler reads the id at the time of the click. Comparing ids as well would only rebuild an identical spinner, so I compare the kind alone.

The value none deserves a thought. If the window is disabled again after m_currentOp has gone back to none, the present lines keep showing the finished operation's text. The new ones show a spinner with empty text and no cancel button, which is what a first call with none already produces. I think that is consistent. A new field of the enum type also starts as none, but this cannot cause a false match, because the null test on m_pWaitSpinner is still what decides whether to build.

The new field and helpers are private, and the callers I know of only open this window through ShowInstance, so nothing changes for them. Several comments do become untrue: the file header, the description of m_pWaitSpinner, the summary of EnableControls_ and the two remarks about what a cancel does. I correct those together with the behaviour, since the old wording describes precisely the assumption being dropped.

A test should go through the transitions. From add to addMulti, the second disabling call should leave exactly one spinner in Controls, with a cancel button and the multi-device text. From addMulti to connect, it should leave one without a button, and raising Cancel while m_currentOp is connect should send no request. Two disabling calls in a row for addMulti should keep the same object, and a cancel then should send the current m_currentOpId. Enabling should leave no spinner behind, and closing during an addMulti should still cancel it.

@@ -2,9 +2,10 @@
  * Hosts the connection window: a painted tool strip, a discovered-device list, a connected-device
  * list, a device info panel and a close button, which DoLayout_ arranges whenever the size
  * changes. While a device operation runs, EnableControls_(false) disables those panels and
- * overlays a centred wait spinner whose text and cancel button depend on m_currentOp;
- * EnableControls_(true) removes and disposes the spinner. A cancel from the spinner, or closing
- * the form during an addMulti, passes m_currentOpId to the member-selection
+ * overlays a centred wait spinner whose text and cancel button depend on m_currentOp. If the
+ * operation has changed by the next EnableControls_(false), a spinner for the new operation takes
+ * its place; EnableControls_(true) removes and disposes the spinner. During an addMulti only, a
+ * cancel from the spinner or closing the form passes m_currentOpId to the member-selection
  * CancelDeviceManagerRequest. Drag handlers give feedback between the two lists, and disposal
  * unhooks callbacks, frees controls and then releases the two native handles in a fixed order.
  */
@@ -54,10 +55,15 @@
       DeviceInfoPanel m_pDeviceInfoPanel;
       Button m_pCloseButton;
       /// <summary>
-      /// Non-null only while controls are disabled. EnableControls_ creates it at most once per
-      /// disabled period, and DoLayout_ re-centres it whenever it exists.
+      /// Non-null only while controls are disabled. EnableControls_ keeps at most one at a time and
+      /// replaces it when m_currentOp no longer equals m_spinnerOp. DoLayout_ re-centres it
+      /// whenever it exists.
       /// </summary>
       WaitSpinner m_pWaitSpinner;
+      /// <summary>
+      /// Operation that m_pWaitSpinner was built for, or none while there is no spinner.
+      /// </summary>
+      OperationType_t m_spinnerOp;
       Brush m_pToolStripBrush;
 
       bool m_bOperationActive;
@@ -105,7 +111,7 @@
       {
          base.OnFormClosing(e);
 
-         if(m_currentOp == OperationType_t.addMulti)
+         if(CanCancelCurrentOp_())
          {
             // Make sure any operation in progress is canceled before closing
             // the form.
@@ -197,12 +203,7 @@
          // the middle after a resize.
          if(m_pWaitSpinner != null)
          {
-            // Center the wait spinner.
-            Size szClientSize = ClientSize;
-            Size szSpinnerSize = ClientSize;
-
-            GuiClr.Layout.Position(m_pWaitSpinner, (szSpinnerSize.Width - m_pWaitSpinner.Width) / 2,
-               (szClientSize.Height - m_pWaitSpinner.Height) / 2);
+            CenterWaitSpinner_();
          }
 
          // Lay out the close button
@@ -225,9 +226,51 @@
       }
 
       /// <summary>
-      /// Disabling creates the spinner only if none exists, so repeated calls with false keep a
-      /// single spinner. Enabling removes the spinner from Controls, nulls the field so DoLayout_
-      /// stops positioning it, and then disposes it. In both cases the tool strip, both lists and
+      /// Whether the operation in progress may be cancelled, which holds for addMulti alone. The
+      /// spinner's cancel button, its handler and the closing of the form all go by this.
+      /// </summary>
+      bool CanCancelCurrentOp_()
+      {
+         return m_currentOp == OperationType_t.addMulti;
+      }
+
+      /// <summary>
+      /// Puts the spinner in the middle of the client area, going by its present size. Call it only
+      /// while a spinner exists.
+      /// </summary>
+      void CenterWaitSpinner_()
+      {
+         Size szClient = ClientSize;
+
+         GuiClr.Layout.Position(m_pWaitSpinner, (szClient.Width - m_pWaitSpinner.Width) / 2,
+            (szClient.Height - m_pWaitSpinner.Height) / 2);
+      }
+
+      /// <summary>
+      /// Takes the spinner down if there is one. It is removed from Controls, the field is nulled
+      /// so DoLayout_ stops positioning it, and then it is disposed.
+      /// </summary>
+      void RemoveWaitSpinner_()
+      {
+         if(m_pWaitSpinner == null) return;
+
+         WaitSpinner pToRemove = m_pWaitSpinner;
+
+         // A late cancel from this spinner must not reach the operation that comes next.
+         pToRemove.Cancel -= OnCancelOperation_;
+
+         // Removed from Controls before disposal, so the form never holds a disposed child.
+         base.Controls.Remove(pToRemove);
+         m_pWaitSpinner = null;
+         m_spinnerOp = OperationType_t.none;
+         pToRemove.Dispose();
+      }
+
+      /// <summary>
+      /// Disabling puts up a spinner for m_currentOp. Repeated calls with false keep that spinner
+      /// while the operation stays the same. Once it differs, the spinner is replaced, so its text,
+      /// cancel button and height belong to the operation in progress. Enabling removes the
+      /// spinner. In both cases the tool strip, both lists and
       /// the info panel receive the same Enabled value; a null Cursor restores the default cursor.
       /// </summary>
       void EnableControls_(bool bEnable)
@@ -239,13 +282,23 @@
          if(!bEnable)
          {
             // Disable controls
+
+            // One operation can follow another without the controls being enabled in between. The
+            // cancel button is settled when the spinner is constructed, so a spinner built for a
+            // different operation is replaced rather than relabelled.
+            if(m_pWaitSpinner != null && m_spinnerOp != m_currentOp)
+            {
+               RemoveWaitSpinner_();
+            }
+
             if(m_pWaitSpinner == null)
             {
                // Only addMulti offers a cancel button. Its spinner also uses the Module1.wnr
                // height instead of Module1.wlb.
-               bool bHasCancel = m_currentOp == OperationType_t.addMulti;
+               bool bHasCancel = CanCancelCurrentOp_();
 
                m_pWaitSpinner = new WaitSpinner(bHasCancel);
+               m_spinnerOp = m_currentOp;
                // Each operation maps to its own localized string. none falls through to default
                // and gets empty text.
                switch(m_currentOp)
@@ -270,17 +323,12 @@
                      break;
                }
                // Cancel is routed to OnCancelOperation_, which cancels the request identified by
-               // m_currentOpId.
+               // m_currentOpId if the operation in progress can be cancelled.
                m_pWaitSpinner.Cancel += OnCancelOperation_;
                int nSpinnerHeight = bHasCancel ? Module1.wnr : Module1.wlb;
                GuiClr.Layout.Stretch(m_pWaitSpinner, Module1.wlk, nSpinnerHeight);
 
-               // Center the wait spinner.
-               Size szClientSize = base.ClientSize;
-               Size szSpinnerSize = base.ClientSize;
-
-               GuiClr.Layout.Position(m_pWaitSpinner, (szSpinnerSize.Width - m_pWaitSpinner.Width) / 2,
-                  (szClientSize.Height - m_pWaitSpinner.Height) / 2);
+               CenterWaitSpinner_();
 
                // Added to the form itself and brought to the front, so it draws over the disabled
                // panels.
@@ -291,16 +339,7 @@
          else
          {
             // Enable controls
-            if(m_pWaitSpinner != null)
-            {
-               // Removed from Controls before disposal, so the form never holds a disposed child.
-               WaitSpinner pToRemove = m_pWaitSpinner;
-
-               base.Controls.Remove(pToRemove);
-               IDisposable pDisposable = pToRemove;
-               m_pWaitSpinner = null;
-               if(pDisposable != null) pDisposable.Dispose();
-            }
+            RemoveWaitSpinner_();
          }
          m_pToolStripPanel.Enabled = bEnable;
          m_pDiscoveredList.Enabled = bEnable;
@@ -386,11 +425,15 @@
       #pragma warning restore 0169
 
       /// <summary>
-      /// Cancels whichever request m_currentOpId names. This handler is attached to the spinner's
-      /// Cancel event.
+      /// Cancels the request m_currentOpId names, provided the operation in progress can be
+      /// cancelled. This handler is attached to the spinner's Cancel event.
       /// </summary>
       void OnCancelOperation_()
       {
+         // m_currentOp may already have moved on while the previous operation's spinner is still
+         // up. Its cancel button must not cancel an operation that does not offer one.
+         if(!CanCancelCurrentOp_()) return;
+
          m_pClientSystemVC.op_MemberSelection().CancelDeviceManagerRequest(m_currentOpId);
       }
 
